Both constructors of ApplyLineGeometryCommand carry their own copy of the same steps for storing and checking the new line, so a rule changed in one can be missed in the other. State those steps once, with construction behaving exactly as today for callers.

The two constructors differ only in how they receive the feature: one takes a Future, the other takes the item directly, and each hands it to the matching base constructor. After that the bodies do the same three things: assign m_NewLineValue, throw ArgumentNullException for a null line, and call ValidateSpatialAttributeType with the attribute's SpatialType. Only the Future version has the comment explaining that the base has already run when the null is rejected, although this is equally true of the other one. So the copies already differ in what they tell a reader, and a later rule could end up in just one of them.

I want one private method, InitializeLine, that both constructors call after their base call. Chaining one constructor to the other with this(...) would be shorter still, but it would mean turning an item into a Future or the reverse, and the base has a separate constructor for each, so that could change behaviour. Moving the null check into the base argument list would reject a null earlier, but it would change when the failure happens relative to the base constructor, and I want that timing left alone.

The order inside the method has to stay as it is: assignment, null check, type check. With a null line and any attribute type, both constructors today throw ArgumentNullException with the parameter name newLineValue before SpatialType is read here, and through InitializeLine they still do. With a real line and a CURVE3D_T attribute, m_NewLineValue holds that same line and ValidateSpatialAttributeType receives CURVE3D_T, before and after. The parameter keeps the name newLineValue so the exception text still matches the public constructors.

The timing comment moves into the shared method, where it covers both routes. The field is not readonly, so assigning it outside a constructor is allowed. Tests should run each constructor with a null line and check the exception type and parameter name, then with a non-curve attribute type, expecting the same rejection from both.

@@ -20,20 +20,23 @@
         public ApplyLineGeometryCommand(Future<QuadriFeatureItem> futureFeatureItem, QuadriSpatialAttributeType spatialAttributeType, Cyvovo.Core.Math.LineString3D newLineValue)
             : base(futureFeatureItem, spatialAttributeType)
         {
-            m_NewLineValue = newLineValue;
-            // The base constructor has already run by this point, so a null line is rejected only
-            // after the base has taken the feature and the attribute type.
-            if (newLineValue == null)
-            {
-                throw new ArgumentNullException("newLineValue");
-            }
-            ValidateSpatialAttributeType(spatialAttributeType.SpatialType);
+            InitializeLine(newLineValue, spatialAttributeType);
         }
 
         public ApplyLineGeometryCommand(QuadriFeatureItem featureItem, QuadriSpatialAttributeType spatialAttributeType, Cyvovo.Core.Math.LineString3D newLineValue)
             : base(featureItem, spatialAttributeType)
         {
+            InitializeLine(newLineValue, spatialAttributeType);
+        }
+
+        /// <summary>
+        /// Stores the new line, then checks it and the attribute type, for both constructors.
+        /// </summary>
+        private void InitializeLine(Cyvovo.Core.Math.LineString3D newLineValue, QuadriSpatialAttributeType spatialAttributeType)
+        {
             m_NewLineValue = newLineValue;
+            // The base constructor has already run by this point, so a null line is rejected only
+            // after the base has taken the feature and the attribute type.
             if (newLineValue == null)
             {
                 throw new ArgumentNullException("newLineValue");
